The scripted run always picks the brown hand in the HandsChoose scene. The other two hands, dark and white, are built there with exactly the same setup, but nothing ever taps them. So the value `handselected` takes for those hands, and the sprite the cleaning scene shows for them, never get exercised. I want to choose which hand the run taps when starting it, for example by passing `dark`, `brown` or `white`. Running with no argument must behave exactly as today. A wrong argument should be refused with a short usage message instead of failing partway through the run.

Today `Main` takes no arguments and plays one fixed path. It shows the splash and waits for Main. It taps Play and waits for HandsChoose. There it taps "Hand-Brown", prints `HandActiveDark.handselected`, taps Next, waits for CleaningDark and prints the name of the sprite on the "Hand" object. The name "Hand-Brown" is written twice as a literal, once in the `[tap]` line and once in `GameObject.Find`.

`Build` creates all three hands for HandsChoose in a loop over "Hand-Dark", "Hand-Brown" and "Hand-White". Each one gets the same `next` and tick objects. For CleaningDark it fills `handslist` with three sprites. So the scene is fully prepared for every choice, and the only reason two of them are never played is that the driver has no way to ask for them. This is a gap in the driver itself, not in the scripts it drives.

The smallest useful change is to let the command line pick the hand. `Main` becomes `Main (string[] args)`. That signature is still a valid entry point, and running with no arguments gives an empty array, so today's invocation keeps working. A helper turns the arguments into the GameObject name to tap. With no argument it returns "Hand-Brown", so the default output stays line for line what it is now: `[tap] Hand-Brown`, then the same `[hand]` lines.

I want the accepted names to come from the same place `Build` uses. Otherwise the list of hands would exist twice and could drift apart. So I pull the three names into a static readonly array `Hands` and let both the `foreach` in `Build` and the argument lookup use it. The loop still creates the objects in the same order: Dark, Brown, White. Anything that depends on creation order, such as which object `GameObject.Find` meets first, is therefore unaffected.

I considered two alternatives. One was to loop over all three hands in a single run. That would mean reloading HandsChoose and resetting the static `HandActiveDark.handselected` between passes. The scene flow is driven by the scripts, and I would be guessing at how they reset. The other was an environment variable. That is less discoverable than an argument, and it does not fit a program whose whole interface is the command line and stdout. One argument, one path per run, keeps the driver as plain as it is now.

Matching should be forgiving but exact. I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`, against both the bare word with the "Hand-" prefix added and the full object name. So `brown`, `Brown` and `Hand-Brown` all select "Hand-Brown". Anything else returns null, including more than one argument or a word like `green`. `Main` then writes a usage line to standard error and returns 1 before loading any scene. Without this check, `GameObject.Find` would return null after the engine has already stepped through Splash and Main, and the run would die with a NullReferenceException in the middle of its output. That is a worse signal than an immediate usage error.

Two examples show the change. With no argument, the present code prints `[tap] Hand-Brown` and sends `OnMouseDown` to that object. The new code resolves the same name, prints the same line and sends the same message. With the argument `white`, the present code ignores it entirely and still taps brown. The new code prints `[tap] Hand-White` and sends `OnMouseDown` to "Hand-White". The following `[hand]` lines then report whatever `handselected` and the cleaning scene's sprite become for that hand, which is exactly the path that was unreachable before. With `purple`, the new code prints `usage: Program [dark|brown|white]` to stderr and exits with 1 without stepping a frame.

The header comment says the driver taps "as a player would". I extend it with a sentence saying the hand can be chosen and that brown is the default, so the comment stays true. The usage text is built from `Hands` by stripping the prefix and lowercasing, so it cannot list a name the lookup would reject.

For testing, the no-argument run should produce byte-identical output to the current program. Each of `dark`, `brown` and `white` should reach the final `[hand] CleaningScene shows` line, with the tap line naming the matching object. A mixed-case argument such as `WHITE` and the full form `Hand-White` should behave like `white`. An unknown word and a two-argument call should both exit with 1 and print only the usage line.

@@ -1,14 +1,22 @@
 // The start: does the engine's part for the game's first scenes. It builds each scene's objects
 // when the engine says that scene is loaded, steps frames and taps as a player would; every scene
-// change and printed value comes from the scripts.
+// change and printed value comes from the scripts. Pass dark, brown or white to choose the hand
+// tapped in HandsChoose; brown is tapped when no argument is given.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 static class Program {
 	const float Frame = 0.02f;
+	const string HandPrefix = "Hand-";
+	static readonly string[] Hands = { "Hand-Dark", "Hand-Brown", "Hand-White" };
 
-	static int Main () {
+	static int Main (string[] args) {
+		string hand = HandFromArgs (args);
+		if (hand == null) {
+			Console.Error.WriteLine ("usage: Program [" + HandChoices () + "]");
+			return 1;
+		}
 		Host.SceneLoaded += Build;
 		Application.LoadLevel ("Splash");
 		Host.Step (Frame);
@@ -19,8 +27,8 @@
 		GameObject.Find ("Play").GetComponent<Story> ().LevelLoad ();
 		RunUntil ("HandsChoose");
 		Run (0.5f);
-		Console.WriteLine ("[tap] Hand-Brown");
-		GameObject.Find ("Hand-Brown").SendMessage ("OnMouseDown");
+		Console.WriteLine ("[tap] " + hand);
+		GameObject.Find (hand).SendMessage ("OnMouseDown");
 		Console.WriteLine ("[hand] handselected " + HandActiveDark.handselected);
 		Console.WriteLine ("[tap] Next");
 		GameObject.Find ("Next").GetComponent<NextCDark> ().NextDark ();
@@ -28,6 +36,31 @@
 		Run (0.1f);
 		Console.WriteLine ("[hand] CleaningScene shows " + GameObject.Find ("Hand").GetComponent<SpriteRenderer> ().sprite.name);
 		return 0;
+	}
+
+	// Picks the hand object the player taps in HandsChoose, or null if the arguments name none.
+	static string HandFromArgs (string[] args) {
+		if (args.Length == 0) {
+			return "Hand-Brown";
+		}
+		if (args.Length > 1) {
+			return null;
+		}
+		foreach (string name in Hands) {
+			if (string.Equals (name, args[0], StringComparison.OrdinalIgnoreCase)
+				|| string.Equals (name, HandPrefix + args[0], StringComparison.OrdinalIgnoreCase)) {
+				return name;
+			}
+		}
+		return null;
+	}
+
+	static string HandChoices () {
+		List<string> choices = new List<string> ();
+		foreach (string name in Hands) {
+			choices.Add (name.Substring (HandPrefix.Length).ToLowerInvariant ());
+		}
+		return string.Join ("|", choices.ToArray ());
 	}
 
 	static void Run (float seconds) {
@@ -59,7 +92,7 @@
 			GameObject tickWhite = new GameObject ("tickWhite", typeof (SpriteRenderer));
 			GameObject tickBrown = new GameObject ("tickBrown", typeof (SpriteRenderer));
 			GameObject tickDark = new GameObject ("tickDark", typeof (SpriteRenderer));
-			foreach (string name in new[] { "Hand-Dark", "Hand-Brown", "Hand-White" }) {
+			foreach (string name in Hands) {
 				HandActiveDark hand = new GameObject (name, typeof (HandActiveDark), typeof (Animation), typeof (AudioSource)).GetComponent<HandActiveDark> ();
 				hand.next = next;
 				hand.tickWhite = tickWhite;
